PrmSplitContainer saves the wrong splitter distance when its first panel is collapsed. If a user drags the splitter and then collapses the panel, saving writes the distance that was last loaded, so the new width is lost. If no usable distance was ever loaded, it writes 0, which the next load ignores. A save made while collapsed should store the width the panel had when it was collapsed, and never 0 just because nothing was remembered. A stored distance loaded together with a collapsed state should still be written back unchanged. Setting names and value formats must stay as they are.

SaveConfiguration chooses between two numbers: SplitterDistance while the panel is expanded, and expandedDistance while IsCollapsed is true. The second is meant to be the expanded width, but the only place that assigns it is the line in LoadConfiguration that also sets SplitterDistance. ToggleState merely flips Panel1Collapsed. So expandedDistance is really the last loaded distance, and it goes stale as soon as the user moves the splitter.

Take a container that loads "200" with a collapsed state of "False". The user drags the splitter to 350, then the panel is collapsed through ToggleState and the configuration is saved. Today the field still holds 200, so "200" is written and the drag is forgotten. With the width taken at the moment of collapsing, the field holds 350 and "350" is written. This is an ordinary sequence for the program: one control calls ToggleState when IsCollapsed is false, and others call LoadConfiguration and SaveConfiguration around their own lifetime.

The second case is a container with no usable stored distance, sitting at 180. Collapsing and saving today writes "0", because the field was never assigned. On the next load the distance > 0 check rejects that, but a stored "True" still collapses the panel, the field is still 0, and the next collapsed save writes "0" again. After the change the first save writes "180". A configuration that already contains "0" and "True" recovers too, since the load remembers the current distance before it collapses the panel.

The simplest alternative is to drop the field and always write SplitterDistance. I do not want that, because WinForms may adjust an assigned SplitterDistance to fit the control's current size, and configuration can be loaded before the control has its final size. A stored 600 could then come back as something smaller, and a load followed by a collapsed save would shrink the user's setting. The present code keeps the raw stored number in that situation, and I want to keep that. Listening to splitter movement is another option, but it would also pick up such adjusted values, while the only moment that matters is the collapse.

So both paths that change the state go through one private helper, SetPanel1Collapsed, which takes the wanted state and a stored distance. A positive stored distance wins when the panel ends up collapsed. Otherwise the current SplitterDistance is remembered, but only if the panel is still expanded at that point, so that collapsing an already collapsed panel does not replace a good value. Expanding clears the field to 0, because SplitterDistance is the right source again. ToggleState passes 0 as it has no stored distance to offer.

LoadConfiguration needs a little care. The local distance has to start at 0, since the parse is skipped when there is no element, and a negative parsed value must not count, which the helper's own check ensures. When there is no stored collapsed state, the panel must stay as it is, so I pass the current Panel1Collapsed. That still lets a stored distance be remembered for a panel that is already collapsed, as happens now. The comparison with bool.TrueString does not change.

Panel1Collapsed belongs to the base class, so other code can set it directly and bypass the helper. For that case SaveConfiguration uses the field only when it is positive and otherwise falls back to SplitterDistance. That gives a better answer than 0 or an old loaded number. A remembered value can still linger if someone toggles the panel shut and then opens and closes it only through the base property; I accept that rather than hide a base member. The setting names and the ToString formatting stay the same, so existing saved data still reads correctly.

Tests should pin down the two sequences above, expecting "350" and "180". They should also check that loading "600" with "True" into a small container and saving at once still gives "600", and that an expanded container keeps writing its current SplitterDistance. A last case should set Panel1Collapsed directly after an expanded load and a move, and expect the moved distance.

@@ -19,8 +19,10 @@
     public class PrmSplitContainer : SplitContainer
     {
         /// <summary>
-        /// The distance last read by LoadConfiguration; SaveConfiguration writes it instead of
-        /// SplitterDistance while Panel1 is collapsed, so the saved width is the expanded one.
+        /// The splitter distance Panel1 had when it was collapsed, or the stored distance if
+        /// LoadConfiguration found one for a collapsed panel; 0 when nothing is remembered.
+        /// SaveConfiguration writes it instead of SplitterDistance while Panel1 is collapsed, so
+        /// the saved width is the expanded one.
         /// </summary>
         private int expandedDistance;
 
@@ -49,28 +51,50 @@
 
         public void ToggleState()
         {
-            Panel1Collapsed = !Panel1Collapsed;
+            SetPanel1Collapsed(!Panel1Collapsed, 0);
+        }
+
+        /// <summary>
+        /// Collapses or expands Panel1 and keeps expandedDistance in step with it.
+        /// </summary>
+        /// <param name="collapsed">The wanted state of Panel1.</param>
+        /// <param name="storedDistance">The distance read from the configuration, or 0 if there is none.</param>
+        private void SetPanel1Collapsed(bool collapsed, int storedDistance)
+        {
+            if (!collapsed)
+                expandedDistance = 0;
+            else if (storedDistance > 0)
+                expandedDistance = storedDistance;
+            // A panel that is already collapsed keeps the distance remembered for it.
+            else if (!Panel1Collapsed)
+                expandedDistance = SplitterDistance;
+            Panel1Collapsed = collapsed;
         }
 
         public void LoadConfiguration(string name)
         {
             if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null) return;
             XElement c = PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "SplitterDistance");
-            int distance;
+            int distance = 0;
             // Only a positive whole number is applied; "0" or "abc" leaves the current distance in
             // place.
             if (c != null && int.TryParse(c.Value, out distance) && distance > 0)
-                expandedDistance = SplitterDistance = distance;
+                SplitterDistance = distance;
             c = PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "Collapsed");
             // Compares with "True", the text bool.ToString writes in SaveConfiguration; any other
-            // stored value expands the panel.
-            if (c != null) Panel1Collapsed = c.Value == bool.TrueString;
+            // stored value expands the panel. Without a stored state the panel stays as it is.
+            // The stored distance is passed on because SplitterDistance may have been adjusted to
+            // the current size of the control.
+            SetPanel1Collapsed(c != null ? c.Value == bool.TrueString : Panel1Collapsed, distance);
         }
 
         public void SaveConfiguration(string name)
         {
             if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null) return;
-            PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "SplitterDistance").Value = (IsCollapsed ? expandedDistance : SplitterDistance).ToString();
+            // Nothing is remembered if Panel1Collapsed was set directly; SplitterDistance is the
+            // best value then.
+            int distance = IsCollapsed && expandedDistance > 0 ? expandedDistance : SplitterDistance;
+            PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "SplitterDistance").Value = distance.ToString();
             PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "Collapsed").Value = IsCollapsed.ToString();
         }
     }
